A Binding slot can be assigned but never unbound again. The public SetBinding only accepts key, mouse and gamepad type names and throws for anything else, so an options screen cannot let a player clear a primary or secondary key. A script slot whose Type is "none" also leaves whatever that slot already held. Clearing a slot should be possible from code and from script, and should leave it exactly as a fresh binding starts.

Today a slot reaches BindType.None only through the constructor. After that, every path into the type and code arrays sets a real device. The public SetBinding compares the type string against the KeyCodes, MouseButtons and GamepadButtons type names and throws "Unkown type for bind." otherwise. In Parse, the "none" branch is an empty block that does nothing. A caller holding a Binding, such as the options screen that shows keynames per slot, can therefore replace a key but has no way to remove one. Passing any "none"-like string to SetBinding just raises an exception.

I want one public way to unbind a slot, taking the same primary flag that SetBinding takes. It should route through the private SetBinding(BindType, int, int), where every typed overload already ends, and write BindType.None and code 0. Those are the values the constructor uses, so a cleared slot is indistinguishable from an unbound one. Generate then skips it, and KeyNames reports "NONE" for it. I considered teaching the public SetBinding to accept a "none" type string, but that method is keyed on type names as KeyTest reports them. Mixing a sentinel string into that contract is awkward, and the code argument would be meaningless. A separate method with only the flag is clearer. The other typed overloads stay private and untouched.

For consistency I also want the script's "none" type to mean "this slot is unbound" rather than "leave it alone". The branch will call the same private SetBinding with BindType.None and 0 at the parsed index. This makes no difference for the usual case: BindingContext builds a new Binding before calling Parse, so the slot was already None with code 0. It only matters if Parse runs over a Binding that already has values, or over a block that names the same slot twice, which is exactly where "leave it as it was" is surprising. The none branch still sits behind the check that both type and value are non-empty, so a Value is still required there. The comment next to the unknown-bindtype throw claims the none branch leaves the slot as it was, so I have to mend it. The doc comment on the private SetBinding says every typed overload ends there; it should also name the new callers.

Examples: take a Binding whose Primary is Keyboard with the Space code. Under the present code, there is no public call that returns it to None. SetBinding with any non-device type string throws "Unkown type for bind.". With the change, clearing the primary slot gives type[Primary] = None and code[Primary] = 0. KeyNames[Primary] becomes "NONE", and Generate emits only the Name token plus any Secondary token. Now parse a Primary child with Type "none" and some non-empty Value into that same Binding. Today type[Primary] stays Keyboard. With the change it becomes None with code 0. On a freshly constructed Binding, both versions yield None and 0.

A test should clear the secondary slot and check that type[Secondary] is None and KeyNames[Secondary] is "NONE", with the primary slot unchanged. It should also parse a "none" slot over a previously keyboard-bound slot and check it ends up None, and confirm that Generate then omits that slot.

@@ -109,14 +109,14 @@
 							}
 							else if( buttonType.ToLower().CompareTo( "none" ) == 0 )
 							{
-								// do nothing
+								// An explicit None unbinds the slot, whatever it held before
+								SetBinding( BindType.None, 0, index );
 							}
 							else
 							{
 								// This is a plain Exception, not an ArgumentException, so it
-								// passes the catch below unwrapped; the "none" branch above leaves
-								// the slot as it was but still needs a non-empty value to get
-								// there.
+								// passes the catch below unwrapped; the "none" branch above clears
+								// the slot but still needs a non-empty value to get there.
 								throw new System.Exception( buttonType + " is an unkown bindtype." );
 							}
 						}
@@ -239,8 +239,18 @@
 		}
 
 		/// <summary>
-		/// Every typed overload ends here; it overwrites both arrays at one index and does not
-		/// check the code.
+		/// Unbinds one slot, primary false meaning the Secondary slot, and puts it back to the
+		/// None state a new Binding starts in; Generate then leaves it out and KeyNames reports
+		/// "NONE" for it.
+		/// </summary>
+		public void ClearBinding( bool primary )
+		{
+			SetBinding( BindType.None, 0, primary ? Primary : Secondary );
+		}
+
+		/// <summary>
+		/// Every typed overload ends here, as do ClearBinding and Parse's none branch; it
+		/// overwrites both arrays at one index and does not check the code.
 		/// </summary>
 		private void SetBinding( BindType _type, int _code, int _index )
 		{
